The offset test dialog decides pass or fail only while the grid paints, so OffsetTestFailed is wrong until the form has been drawn. Nothing on the dialog states the overall verdict either. The result should be known as soon as results are supplied, and the title should say PASSED or FAILED.

Today SetTestResults only stores the five arrays and calls DrawListBox to add the rows. The only code that sets m_OffsetFailed is the owner-draw cell handler, which runs when the grid paints. So asking OffsetTestFailed straight after SetTestResults, before the form is shown, returns false whatever the readings are. Both setup dialogs check OffsetTestFailed right after SetTestResults, so they read the flag before the form has been shown and painted. The title is always "Offset Test", so the operator has to scan every coloured cell to find the verdict.

I will make SetTestResults apply the same limits the painter uses. A small private check walks the chanlabels rows and returns true when any reading is out of limits. For each row it compares the distance of New from m_NormalOffset with m_MaxOffsetDiff and Noise with m_MaxNoise. For rows below 10, and only when m_G61Sys is false, it also compares the HF offset distance from m_NormalHFOffset with m_MaxHFOffsetDiff and HF noise with m_MaxHFNoise. All tests stay strict greater-than, like the painter, and Diff is still not judged. I could move the checks out of the painter instead, but the painter must still colour cells one by one, so I leave it alone. It keeps latching the flag, and because both use the same tests they always agree. The check only ever sets m_OffsetFailed and never clears it, which keeps the existing latch meaning. The title then becomes "Offset Test - PASSED" or "Offset Test - FAILED". DrawForm recentres the title on each paint, so the longer text still sits centred.

Take normal offset 2048, a limit of 20 and a New reading of 2075. The deviation is 27. Today OffsetTestFailed returns false until that cell paints. With the change it returns true as soon as SetTestResults returns, and the title reads FAILED. If every reading is within its limit, both the old and new code report not failed, and the title now reads PASSED. A G61 system with a wild HF noise value still passes, just as its N/A cells are coloured green.

The check reads m_NormalHFOffset, so SetTestLimits must be called first, as both callers already do. The header comment and the m_OffsetFailed comment both describe the flag as set only while painting, so they need mending. A test should call OffsetTestFailed on an unshown dialog with one out-of-range reading, and also one reading exactly at the limit, which must pass.

@@ -2,9 +2,10 @@
  * Shows offset test results as a grid of channel readings, colouring each checked cell green or
  * red against limits supplied by the caller. The constructor builds the seven grid columns. The
  * caller sets the public m_G61Sys flag, calls SetTestLimits, then SetTestResults (which adds one
- * row per channel label), and shows the form. Pass or fail is decided while the grid paints its
- * owner-drawn cells, which latch m_OffsetFailed, so OffsetTestFailed means something only after
- * the grid has been drawn. Each form paint also re-centres the controls and resizes the form.
+ * row per channel label), and shows the form. SetTestResults checks every reading against the
+ * limits, latches m_OffsetFailed and shows PASSED or FAILED in the title, so OffsetTestFailed is
+ * valid before the form is shown; the owner-drawn cells apply the same limits as they colour.
+ * Each form paint also re-centres the controls and resizes the form.
  */
 using System;
 using System.Drawing;
@@ -52,7 +53,8 @@
         private int m_NormalHFOffset = 0x0800;
         private int m_NormalG6HFOffset = 0x1FE7;
         /// <summary>
-        /// Set by the cell painter on any failing cell and never cleared within this class.
+        /// Set by SetTestResults and by the cell painter on any failing reading and never cleared
+        /// within this class.
         /// </summary>
         private bool m_OffsetFailed;
 
@@ -224,8 +226,9 @@
         }
 
         /// <summary>
-        /// Keeps the caller's arrays and adds the rows at once. A second call appends another 15
-        /// rows rather than replacing them.
+        /// Keeps the caller's arrays, adds the rows at once and judges them against the limits, so
+        /// the verdict is set and shown in the title before the form is drawn. Call SetTestLimits
+        /// first. A second call appends another 15 rows rather than replacing them.
         /// </summary>
         public void SetTestResults(int[] newvals, int[] oldvals, int[] noise, 
             ushort[] hfoffset, ushort[] hfnoise)
@@ -236,6 +239,23 @@
             m_HFOffset = hfoffset;
             m_HFNoise = hfnoise;
             DrawListBox();
+            if (ResultsOutOfLimits())
+                m_OffsetFailed = true;
+            labTitle.Text = m_OffsetFailed ? "Offset Test - FAILED" : "Offset Test - PASSED";
+        }
+
+        // Applies the same strict greater-than tests as c1List1_OwnerDrawCell.
+        private bool ResultsOutOfLimits()
+        {
+            for (int i = 0; i < chanlabels.Length; i++)
+            {
+                if (Math.Abs(m_NewVals[i] - m_NormalOffset) > m_MaxOffsetDiff || m_Noise[i] > m_MaxNoise)
+                    return true;
+                if (i < 10 && !m_G61Sys &&
+                    (Math.Abs(m_HFOffset[i] - m_NormalHFOffset) > m_MaxHFOffsetDiff || m_HFNoise[i] > m_MaxHFNoise))
+                    return true;
+            }
+            return false;
         }
 
         public bool OffsetTestFailed()
